The in-set constraint has two gaps. First, an optional constraint accepts every value, yet it still fetches the set before checking the optional flag. With a provider name that does not resolve, it throws, even though the answer cannot depend on the set. Second, code outside the class cannot ask the constraint for its allowed members, or whether one value belongs to the set, except through display tuples or through matching that the optional flag short-circuits. I want optional matching to need no set, and callers to be able to get the set and test membership directly.

Today the protected `IsValueMatch(T v, IFunctionData)` works in this order. If `GetRequiresServiceProvider()` is true, it resolves the provider with `TryGetServiceProvider`, and if resolution fails it throws `InvalidOperationException`. Otherwise it takes `Values`. Only after that does it look at `IsOptionalMatch`, and when the flag is set it returns true without using the set. The comment above that block admits the cost: an optional constraint with a provider name still needs a provider that resolves. The fetch is wasted work for an answer that is fixed in advance, and it can turn a value that should always pass into an exception.

The same resolution logic appears a second time in `GetDisplayValues`. It has the same `GetRequiresServiceProvider` test, the same `TryGetServiceProvider` call and the same exception text. In the provider path the set is copied with `ToList()` before each member appends its display entry. In the `Values` path it uses `this.Values?.ForEach`. That duplication is also why nothing outside the class can reach the resolved set. Anyone who wants the allowed members of, say, a dropdown has to go through `KeyDescriptionTuple`s. Anyone who wants to know whether a value is in the set has to go through the matching path, where `IsOptionalMatch` hides the answer.

My plan is to put member resolution in one public method, `GetAllowedMembers(IFunctionData functionData = null)`. It returns `Values` unchanged when no provider is required. It returns the provider's set copied into a new list when one is required. It throws the same `InvalidOperationException` with the same message when the provider cannot be resolved. A second public method, `ContainsValue(T value, IFunctionData functionData = null)`, answers membership with `Any(k => k.IsValueMatch(value))` over that set and ignores `IsOptionalMatch`. Both methods are public so that callers outside the class can call them by name.

`IsValueMatch` then checks `IsOptionalMatch` first and returns true straight away. Otherwise it delegates to `ContainsValue`. `GetDisplayValues` calls `GetAllowedMembers` and runs `ForEach` over the result when it is not null. The explanatory comments move with the code: the note about case-insensitive string members now sits above the delegation, and the note about fetching before the optional check is replaced by one saying the set is not fetched at all.

I considered a smaller fix: move the `IsOptionalMatch` test to the top of `IsValueMatch` and leave everything else alone. That would fix the needless fetch but keep two copies of the provider logic and give callers no access to the set. A membership method would then need a third copy. Folding resolution into one method first makes the other two entry points short and keeps them consistent.

The return type of `GetAllowedMembers` needs care. I make it `List<IParameterValueMember<T>>`, which matches the type of `Values`. The `Values` path can then hand back the existing list, and `GetDisplayValues` can keep using `ForEach` as it does now. Copying with `ToList()` inside the method for the provider path keeps the display path's current behaviour. Suppose a provider returns null from `GetValuesOfSet`. Today `ToList()` throws `ArgumentNullException` in `GetDisplayValues`, and `Any` throws the same exception type in `IsValueMatch`. Under the new code, `ToList()` inside `GetAllowedMembers` throws that exception on both paths. The exception type a caller sees does not change.

There is one behavioural difference from materialising the list. Today, when not optional, `IsValueMatch` calls `Any` directly on whatever the provider returns, so a lazy sequence can stop at the first match. Now the whole provider set is enumerated into a list before matching. For the finite sets a provider returns this only affects how much is enumerated, not the result. I accept it in exchange for one resolution path whose failure modes match the display path.

On edge cases, a null `Values` with no provider name and `IsOptionalMatch` false still fails as before. `GetAllowedMembers` returns null, and `Any` on null inside `ContainsValue` throws `ArgumentNullException`, which is what `parameterValueMembers.Any` does today. I document this on `ContainsValue` rather than quietly turning it into false, because changing that result is not part of this task. In `GetDisplayValues`, a null `Values` still adds nothing, because of the null check that replaces `?.`.

Display is deliberately left as it is. An optional constraint with an unresolvable provider name still throws from `GetDisplayValues`, because listing the set needs the set. The parameterless `IsValueMatch()` override, which decides an empty parameter, is unaffected and still returns `IsOptionalMatch`.

Two examples show the difference. Take a constraint with `Values` holding string members 'Red' and 'Blue' and `IsOptionalMatch` false. Today 'red' matches through the member's case-insensitive comparison and 'Green' does not. Under the new code `IsValueMatch` gives the same two results through `ContainsValue`, and `ContainsValue("Green")` called directly also returns false. Now set `IsOptionalMatch` true and also give the constraint a provider name that `TryGetServiceProvider` cannot resolve. Today `IsValueMatch("Green")` throws `InvalidOperationException` with "Failed to get service provider of type ISetProviderService`1". Under the new code it returns true without touching the provider, while `ContainsValue("Green")` and `GetDisplayValues` still throw that same exception.

Nothing else depends on this. Cloning and XML serialization do not involve resolution, so `SerializableParameterValueMembers`, `Clone` and `CloneUp` stay as they are, and the stored format is untouched. The header comment does need updating, so that it says the optional flag skips fetching the set and names the two new entry points alongside `GetDisplayValues`.

Tests should pin down four things. An optional constraint whose provider cannot be resolved accepts a value without throwing. `ContainsValue` returns false for 'Green' on an optional constraint holding 'Red' and 'Blue', and true for 'red'. `GetAllowedMembers` returns the same `Values` list when no provider is named. And `GetDisplayValues` still produces one tuple per member. Existing checks such as the clone test, which builds an optional constraint over `Members("A")`, should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Requires each value to be matched, by a member's own IsValueMatch, by some member of an allowed
- * set. When IsOptionalMatch is set, every value passes and so does an empty parameter. Members
- * come from ISetProviderService<T> when ServiceProviderName is set; otherwise they come from
- * Values, which XML serialization reaches through a concrete array property. GetDisplayValues
- * lists the same set as one KeyDescriptionTuple per member.
+ * set. When IsOptionalMatch is set, every value passes and so does an empty parameter, and the set
+ * is not fetched at all. Members come from ISetProviderService<T> when ServiceProviderName is set;
+ * otherwise they come from Values, which XML serialization reaches through a concrete array
+ * property. GetAllowedMembers returns that set and ContainsValue tests one value against it
+ * whatever IsOptionalMatch says; GetDisplayValues lists the same set as one KeyDescriptionTuple
+ * per member.
  */
 using Talrotro.FunctionBuilder.Common.Tuples;
 using Talrotro.FunctionBuilder.Metadata.Data.Interfaces;
@@ -52,42 +54,47 @@
     /// </summary>
     public override void GetDisplayValues(List<KeyDescriptionTuple> displayTuples, string parameterName, IParameterMetadata parameterMetadata, IFunctionData functionData)
     {
-      if (this.GetRequiresServiceProvider())
-      {
-        ISetProviderService<T> serviceProvider;
-        if (this.TryGetServiceProvider(out serviceProvider))
-        {
-          // The provider's set is fetched with the caller's functionData and copied to a list, and
-          // then each member appends its own entry.
-          serviceProvider.GetValuesOfSet(functionData).ToList().ForEach(v => v.GetDisplayValue(displayTuples));
-          return;
-        }
-        throw new InvalidOperationException(string.Format("Failed to get service provider of type {0}", typeof (ISetProviderService<T>).Name));
-      }
-      this.Values?.ForEach(v => v.GetDisplayValue(displayTuples));
+      // The set is fetched with the caller's functionData, and then each member appends its own
+      // entry.
+      List<IParameterValueMember<T>> members = this.GetAllowedMembers(functionData);
+      if (members != null)
+        members.ForEach(v => v.GetDisplayValue(displayTuples));
+    }
+
+    /// <summary>
+    /// Returns the allowed members. When a provider name is set, the provider's set for
+    /// functionData is copied to a new list; otherwise Values itself is returned, which may be null.
+    /// Throws InvalidOperationException when the provider cannot be resolved.
+    /// </summary>
+    public List<IParameterValueMember<T>> GetAllowedMembers(IFunctionData functionData = null)
+    {
+      if (!this.GetRequiresServiceProvider())
+        return this.Values;
+      ISetProviderService<T> serviceProvider;
+      if (this.TryGetServiceProvider(out serviceProvider))
+        return serviceProvider.GetValuesOfSet(functionData).ToList();
+      throw new InvalidOperationException(string.Format("Failed to get service provider of type {0}", typeof (ISetProviderService<T>).Name));
+    }
+
+    /// <summary>
+    /// Tells whether some allowed member matches value, by the member's own IsValueMatch, whatever
+    /// IsOptionalMatch says. Fails the same way as GetAllowedMembers, and also when no provider is
+    /// named and Values is null.
+    /// </summary>
+    public bool ContainsValue(T value, IFunctionData functionData = null)
+    {
+      return this.GetAllowedMembers(functionData).Any(k => k.IsValueMatch(value));
     }
 
     protected override bool IsValueMatch(T v, IFunctionData functionData = null)
     {
-      IEnumerable<IParameterValueMember<T>> parameterValueMembers = null;
-      // The set is fetched before IsOptionalMatch is checked, so an optional constraint with a
-      // provider name still needs a provider that resolves.
-      if (this.GetRequiresServiceProvider())
-      {
-        ISetProviderService<T> serviceProvider;
-        if (this.TryGetServiceProvider(out serviceProvider))
-          parameterValueMembers = serviceProvider.GetValuesOfSet(functionData);
-        else
-          throw new InvalidOperationException(string.Format("Failed to get service provider of type {0}", typeof (ISetProviderService<T>).Name));
-      }
-      else
-        parameterValueMembers = this.Values;
-      // With IsOptionalMatch false, one matching member is enough. For members 'Red' and 'Blue'
-      // with string values, 'red' passes because string members compare case-insensitively, and
-      // 'Green' fails.
-      if (!this.IsOptionalMatch)
-        return parameterValueMembers.Any(k => k.IsValueMatch(v));
-      return true;
+      // An optional constraint accepts every value, so the set is not fetched and a provider name
+      // that does not resolve is no error here.
+      if (this.IsOptionalMatch)
+        return true;
+      // Otherwise one matching member is enough. For members 'Red' and 'Blue' with string values,
+      // 'red' passes because string members compare case-insensitively, and 'Green' fails.
+      return this.ContainsValue(v, functionData);
     }
 
     protected override bool IsValueMatch()
